Every news card always shows its share buttons, even where sharing makes no sense, such as an internal notice or a compact list. A page should be able to leave them out per card through a `ShowShareButtons` parameter, and the space they occupy should disappear with them. Cards on pages that don't set it must keep their share buttons exactly as today.

The card writes its share block unconditionally. After the intro text it opens a paragraph, opens a `SocialShare` component inside it, hands over `ShareURL`, `Title`, `IntroText` and `Hashtags`, and closes both. Nothing there asks whether the page wants sharing at all. A parent can pass a null `ShareURL`, but the paragraph and the component are still emitted and the component simply receives a null `currentUrl`. Leaving the share data out is therefore not a way to switch the buttons off.

I want an explicit boolean parameter, placed beside `OpenInNewWindow` and following the same convention: a positive name and a default of true. The tempting alternative is to infer the choice from an empty `ShareURL`. That would silently change what existing cards render, and `SocialShare` probably has its own idea of what to do without a URL, which I would have to check first. `AANews` sets nine parameters on the card and would not set this one, so the default has to preserve the present output. The same goes for `Uitgelicht`, which also opens the card.

The condition has to cover the whole paragraph, not only the component inside it. If I skipped just `SocialShare`, an empty `p` would stay behind between the intro text and the read-more button, probably with its margin. The whitespace markup that follows the paragraph belongs to it too, so it goes inside the same condition. The open and close calls for the element and the component then sit together in one branch, which keeps the builder balanced whichever way the flag falls. The sequence numbers 59 to 66 stay as they are. With the block skipped, the builder goes from 58 straight to 67, and gaps are fine because these numbers identify source positions rather than count frames. Renumbering, or using a running counter, would only make the renderer's comparison between two renders worse.

Take a card with `Title` "Zomerfeest" and `ShareURL` "/nieuws/zomerfeest". Today it gets the intro paragraph, the share paragraph and then the "Lees verder..." button, whatever the page prefers. With the new parameter unset or true, it gets the same elements with the same values. With it false, the read-more paragraph comes directly after the intro paragraph and no `SocialShare` instance is created. The flag is read while rendering, so switching it on a live card takes effect at the next render without any stored copy. The comment at the top lists share buttons as a fixed part of the card, so it needs to call them optional.

A test should pin three things: a card that omits the parameter contains one `SocialShare` with the four values passed through; a card with false contains none and leaves no empty paragraph; and rerendering from true to false and back removes and restores the block while the read-more link stays in place.

@@ -1,6 +1,6 @@
 /*
  * Renders one news card: a linked teaser image with a category badge, then the title, subtitle,
- * intro text, share buttons and a read-more button, all nested inside the image wrapper div. The
+ * intro text, optional share buttons and a read-more button, all nested inside the image wrapper div. The
  * parent sets every parameter. ArticleLink feeds all three links, and Title also serves as image
  * alt text, read-more tooltip and share title. OnInitializedAsync converts OpenInNewWindow into
  * linkTarget once, and BuildRenderTree reads that field for every link target.
@@ -46,6 +46,14 @@
         /// </summary>
         [Parameter]
         public bool OpenInNewWindow { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to true, so a parent that omits this parameter gets the share buttons. Set it to
+        /// false to leave out the buttons together with the paragraph around them. It is read on
+        /// every render, so it can be changed on a live card.
+        /// </summary>
+        [Parameter]
+        public bool ShowShareButtons { get; set; } = true;
 
         /// <summary>
         /// Stays "_self" unless OpenInNewWindow is true when the component first initializes. Later
@@ -148,19 +156,23 @@
             builder.CloseElement();
             builder.AddMarkupContent(58, "\r\n                            ");
 
-            // share buttons
-            builder.OpenElement(59, "p");
-            builder.AddAttribute(60, CssScope);
-            builder.OpenComponent<SocialShare>(61);
-            // These parameter names are plain strings checked only at render time. They must match
-            // SocialShare's parameter names, or rendering throws.
-            builder.AddAttribute(62, "currentUrl", ShareURL);
-            builder.AddAttribute(63, "shareTitle", Title);
-            builder.AddAttribute(64, "shareText", IntroText);
-            builder.AddAttribute(65, "hashTags", Hashtags);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(66, "\r\n                            ");
+            // share buttons; the paragraph is skipped as a whole, so no empty element stays behind.
+            // The sequence numbers after it stay fixed whether or not the block is rendered.
+            if (ShowShareButtons)
+            {
+                builder.OpenElement(59, "p");
+                builder.AddAttribute(60, CssScope);
+                builder.OpenComponent<SocialShare>(61);
+                // These parameter names are plain strings checked only at render time. They must
+                // match SocialShare's parameter names, or rendering throws.
+                builder.AddAttribute(62, "currentUrl", ShareURL);
+                builder.AddAttribute(63, "shareTitle", Title);
+                builder.AddAttribute(64, "shareText", IntroText);
+                builder.AddAttribute(65, "hashTags", Hashtags);
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.AddMarkupContent(66, "\r\n                            ");
+            }
 
             // read more
             builder.OpenElement(67, "p");
